The file dialogue behind the Browse button is meant for .edb files, but its filter only limits what is listed. If the user types the name of some other existing file, such as a .txt document, the dialogue accepts it and it is taken as the chosen file. Only .edb files should be selectable there, whatever the case of the extension. When another file is entered, the user should be told that an .edb file is needed and stay in the dialogue to correct the choice. Otherwise the wrong file is only noticed later, if at all.

Browse creates an OpenFileDialog, gives it the filter "EDB Files(*.edb)|*.edb" and calls ShowDialog. When the result is OK, the only test made on the outcome is that FileName is not string.Empty. The filter text states the intention clearly, since it offers one file type and no "all files" entry, but nothing after it makes that intention binding.

The cause is a misreading of what Filter does. In Windows Forms it decides which files are listed in the dialogue; it does not validate what is typed into the file name box. OpenFileDialog checks by default that the file exists, so a made-up name is refused, but a real file with another extension passes. The non-empty test cannot catch that, because a wrong path is just as non-empty as a right one.

Take a user who types C:\Data\report.txt, and suppose that file exists. Under the present lines ShowDialog returns DialogResult.OK, FileName is "C:\Data\report.txt", the comparison with string.Empty succeeds and the text file counts as the selection. With the new check, the name does not end in ".edb", so the confirmation is cancelled, a message appears and the dialogue stays open. ShowDialog has not returned at that point, so the code that follows it never sees the wrong path.

The second example is the one I must not break: C:\Data\PRIV1.EDB. Today it is accepted, and Windows file names are not case sensitive, so it has to remain accepted. I therefore compare the ending with StringComparison.OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the user's culture, which matters for a fixed technical suffix as opposed to display text. With that, "PRIV1.EDB" and "priv1.edb" both pass and the path goes on as before.

The obvious place for the check would be right after ShowDialog, next to the test for an empty name. I decide against it because the dialogue is already closed by then. The user would either see nothing happen or get a message and have to press Browse again and find the folder a second time. The FileOk event exists for exactly this case: it is raised when the user confirms, its CancelEventArgs can refuse the confirmation, and the dialogue remains where it was.

I could also leave the matter to whatever consumes the path later. That code probably fails on a file of the wrong type in some way, but I would have to check how, and in any event it would speak up far from the mistake. The dialogue is where the type is declared, so it is also where it should be enforced. For the same reason I keep the extension in one constant and build the filter from it, so that the list and the check cannot drift apart. The resulting filter is still exactly "EDB Files(*.edb)|*.edb".

The check itself is a plain EndsWith on the path, in a small helper of its own. Path.GetExtension would do as well, but it brings in another namespace and gains nothing here. A name such as C:\Data\store.edb.bak is refused, because only the ending counts, and that is right: it is not an .edb file by name. An empty name would be refused too, so the existing comparison with string.Empty becomes a harmless second line, and I leave it alone.

The handler follows the habit already visible in Browse, a try block with LogError in the catch. One detail needs a decision: what to do if the check itself fails. I set Cancel there as well, because a file that could not be checked should not slip through as if it had been. The user can still leave through the dialogue's own Cancel button, in which case ShowDialog does not return OK and no path is taken over.

The message needs some wording, and this is a compromise. I put the text and its caption in constants, in English. The application probably wants all of its texts translated, but a new resource key would need entries in resource files that this change does not touch, and looking up a key that does not exist would risk an empty message box. Moving the two texts into the resources is a sensible follow-up. The handler's signature also needs CancelEventArgs, so System.ComponentModel has to be imported.

A test should pin down the extension rule first: "C:\Data\store.edb" and "C:\Data\PRIV1.EDB" are accepted, "C:\Data\report.txt", "C:\Data\store.edb.bak" and an empty string are not. The dialogue part is best checked by hand: type the name of an existing text file, confirm, see the message, and see that the dialogue is still open. Then pick an .edb file in that same dialogue and confirm that it is taken over. Finally, repeat the refusal and press Cancel, which must leave the earlier selection as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Logger;
 
@@ -23,6 +24,22 @@
         private const string CLASS_NAME = "AddFilePresenter";
 
         /// <summary>
+        /// Represents the extension of the files that can be selected.
+        /// </summary>
+        private const string EDB_EXTENSION = ".edb";
+
+        /// <summary>
+        /// Represents the message shown when a file of another type is selected.
+        /// </summary>
+        private const string INVALID_FILE_MESSAGE =
+            "Please select a file with the extension " + EDB_EXTENSION + ".";
+
+        /// <summary>
+        /// Represents the caption of the message for a file of another type.
+        /// </summary>
+        private const string INVALID_FILE_CAPTION = "Add File";
+
+        /// <summary>
         /// Handles exception.
         /// </summary>
         private static ExceptionLogger m_LogObj;
@@ -145,14 +162,18 @@
         #region private methods
 
         /// <summary>
-        /// Displays file dialogue to select a file.
+        /// Displays file dialogue to select an EDB file.
+        /// Files of another type are refused while the dialogue is open.
         /// </summary>
         private void Browse()
         {
             try
             {
                 OpenFileDialog f_DlgFileOpen = new OpenFileDialog();
-                f_DlgFileOpen.Filter = "EDB Files(*.edb)|*.edb";
+                f_DlgFileOpen.Filter = "EDB Files(*" + EDB_EXTENSION + ")|*" +
+                    EDB_EXTENSION;
+                //The filter only limits the listed files, not a typed file name.
+                f_DlgFileOpen.FileOk += new CancelEventHandler(dlgFileOpen_FileOk);
                 if (DialogResult.OK == f_DlgFileOpen.ShowDialog())
                 {
                     if (f_DlgFileOpen.FileName != string.Empty)
@@ -168,6 +189,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the file has the EDB extension, ignoring the case.
+        /// </summary>
+        /// <param name="p_FilePath"></param>
+        /// <returns></returns>
+        private static bool IsEdbFile(string p_FilePath)
+        {
+            return p_FilePath.EndsWith(EDB_EXTENSION,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the file dialogue open when the confirmed file is not an EDB file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dlgFileOpen_FileOk(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                FileDialog f_DlgFile = (FileDialog)sender;
+                if (!IsEdbFile(f_DlgFile.FileName))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show(INVALID_FILE_MESSAGE, INVALID_FILE_CAPTION,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception err)
+            {
+                //A file that could not be checked must not be accepted.
+                e.Cancel = true;
+                m_LogObj.LogError(CLASS_NAME, "dlgFileOpen_FileOk", err);
+            }
+        }
+
         #endregion
     }//End of class
 }//End of namespace
